The loading animation shows every frame for the same length of time, whatever the image itself says. An animated image can store a delay for each frame, and those delays are ignored today, so a skin image with a held frame or an uneven rhythm plays wrongly.

A form should be able to ask for the image's own timing by setting a property called UseImageTiming, off by default so existing screens keep their speed. Frames without a usable delay fall back to TimerInterval. A TimerInterval value that the timer rejects should leave the previous value in place.

The control steps through the frames of the skin's loading image on a Windows Forms timer. The constructor gives the timer one interval, the timerInterval field, which starts at 50. Each tick selects the next frame and invalidates the control. Nothing in that path looks at how long a given frame is meant to stay up, so the only timing the control has is one number shared by all frames.

An animated image often carries more than that. GDI+ exposes the frame delays of an animated GIF as an image property with the id 0x5100, holding one 32-bit value per frame in hundredths of a second. The constructor already has the bitmap in hand and asks it for its frame count, so it is the natural place to read those delays too. The need comes from that information being available and simply dropped.

Take an image with three frames whose delays are 10, 10 and 50. The author wants 100 ms, 100 ms and then a half-second hold. With the present code each frame gets a nominal 50 ms, so a cycle takes 150 ms and the hold disappears. With image timing on, the timer is set to 100, 100 and 500 in turn, and the cycle takes a nominal 700 ms. The Forms timer is coarse, so real durations drift a little, but the rhythm is the one drawn into the image.

I don't want to make this the behaviour for everyone. Other forms already construct this control, and the mail dialog turns StartOnLoad off and drives the animation with Start and Stop. Those screens run at 50 ms per frame today, and switching them to whatever the skin image says would change their look without anyone asking. So UseImageTiming defaults to false and carries a matching DefaultValue attribute, in the same way as the neighbouring properties, which keeps it out of designer code unless someone sets it.

The framework's ImageAnimator is the obvious alternative, since it handles GIF delays by itself. It would replace the timer, though, and with it the meaning of TimerInterval. It also raises its frame-changed callback from a thread of its own, whereas the existing tick arrives on the UI thread. Keeping the timer and changing its interval per frame is a much smaller shift, and it leaves the frame stepping as it is.

I read the delays once, in the constructor, right after the frame count is known, and keep them as milliseconds in an array with one entry per frame. Reading the property on each tick would copy the same bytes over and over for a value that does not change. An entry of 0 means that the image has no usable delay for that frame, which gives the rest of the code one simple test for when to fall back.

The reading has to tolerate images that lack the data. GetPropertyItem throws an ArgumentException for a missing property, and a still image or another format may well not have it, so I look the id up in PropertyIdList first. The value may also be shorter than the frame count calls for, so the loop stops at the smaller of the two counts and the remaining entries stay 0. A delay of 0 is common in GIFs and means that none was given; it stays 0 as well. Negative values, and values too large to multiply by ten within an int, are treated in the same way, because a wrapped result could be an interval the timer refuses.

Choosing the interval belongs in one helper. It starts from timerInterval, replaces that with the current frame's own time when image timing is on and the entry is above 0, and assigns the result to the timer. Three places need it: the new property's setter, the TimerInterval setter, and the tick once the new frame has been selected. Calling it after the selection matters, because the interval then describes how long the frame now on screen should stay, not the one that has just gone. The wrap to index 0 happens before that, so the index is always within the array.

The TimerInterval setter needs care. Today it stores the value in the field and then hands it to the timer, which throws an ArgumentOutOfRangeException for anything below 1. If a caller passes 0 and catches the exception, the field is left at 0 while the timer still runs at 50. That mismatch is mostly harmless at present, as the setter is the only place that passes the field on after construction. Once every tick reads the field again, the same leftover 0 would make the tick handler throw.

So I give the value to the timer first and store it only if the timer accepts it. After a rejected 0, the property then reports 50 where it reports 0 today; the exception itself is the same. Keeping the direct assignment to the timer, and not relying on the helper alone, also means that a bad value is refused when image timing is on and the current frame has its own delay. Otherwise it would slip through unnoticed until a frame without a delay came up.

With the flag off, the tick assigns the timer the value it already has. The Forms timer ignores an assignment that does not change its interval, so the 50 ms case neither restarts nor shifts. With the flag on, changing TimerInterval while the animation runs sets the timer briefly to the new value and then back to the frame's own, which restarts the wait for that one frame. I accept that, since it is rare and costs at most one slightly longer frame.

The order in which a form sets things should not matter. Turning the flag on applies the current frame's delay at once, so the first frame gets its proper time even if the timer starts later, and setting TimerInterval before or after leaves the same result. Turning the flag off puts the timer back on TimerInterval. Neither setter starts the timer, so a control in the designer stays still. The comment at the top of the file says how the animation is paced, so it should mention both sources of timing.

Tests should pin the default first: with the flag untouched, every frame runs at TimerInterval whatever the image stores. With it on, an image with delays 10, 0 and 50 and the default interval should give 100, 50 and 500, which covers the conversion and the fallback together. An image with no delay data should behave as if the flag were off. A last case sets TimerInterval to 0, expects the exception, and checks that the property still returns the earlier value and that later ticks run cleanly. The skin supplies the bitmap, so a test probably needs a way to put a known image there.

@@ -1,6 +1,8 @@
 /*
  * Shows the skin's loading image and animates it by stepping through its frames on a Windows Forms
- * timer, repainting after each step. The control sizes itself to the image. The timer starts
+ * timer, repainting after each step. Every frame stays up for TimerInterval milliseconds or, when
+ * UseImageTiming is true, for the delay that the image stores for it. The control sizes itself to
+ * the image. The timer starts
  * through Start, or through EndInit when StartOnLoad is true. Start, Stop and EndInit do nothing
  * while the control is sited in design mode.
  */
@@ -19,6 +21,13 @@
 		private int frameCount = 0, currentFrame = 0, timerInterval = 50;
 		private Timer timer = new Timer();
 		private bool startOnLoad = true;
+		// Id of the image property that holds one delay per frame, in hundredths of a second.
+		private const int FrameDelayPropertyId = 0x5100;
+		// Number of bytes that one delay takes up in that property.
+		private const int FrameDelaySize = 4;
+		// Time each frame stays up, in milliseconds; 0 where the image gives no usable delay.
+		private int[] frameIntervals = null;
+		private bool useImageTiming = false;
 
 		public LoadingControl()
 		{
@@ -31,6 +40,7 @@
 			// frames along that same dimension.
 			frameDimension = new FrameDimension(image.FrameDimensionsList[0]);
 			frameCount = image.GetFrameCount(frameDimension);
+			frameIntervals = ReadFrameIntervals();
 			timer.Tick += new EventHandler(OnTimerTick);
 			timer.Interval = timerInterval;
 		}
@@ -43,8 +53,11 @@
 			{
 				if (timerInterval != value)
 				{
+					// The timer throws for values below 1. It gets the value first, so that a
+					// rejected one is never stored and read again by a later tick.
+					timer.Interval = value;
 					timerInterval = value;
-					timer.Interval = value;
+					UpdateTimerInterval();
 				}
 			}
 		}
@@ -72,6 +85,22 @@
 			}
 		}
 
+		// When true, each frame stays up for the delay stored in the image, and TimerInterval only
+		// serves the frames that have no usable delay. When false, TimerInterval serves all frames.
+		[DefaultValue(false)]
+		public bool UseImageTiming
+		{
+			get { return useImageTiming; }
+			set
+			{
+				if (useImageTiming != value)
+				{
+					useImageTiming = value;
+					UpdateTimerInterval();
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Draws whichever frame the last tick selected, at the control's origin and at the
@@ -90,6 +119,37 @@
 				base.SetBoundsCore(x, y, width, height, specified);
 		}
 
+		private int[] ReadFrameIntervals()
+		{
+			int[] intervals = new int[frameCount];
+			// GetPropertyItem throws for a property that the image lacks, so look for the id first.
+			if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) < 0)
+				return intervals;
+
+			byte[] delays = image.GetPropertyItem(FrameDelayPropertyId).Value;
+			if (delays == null)
+				return intervals;
+
+			// There may be fewer delays than frames; the frames left over keep 0.
+			int delayCount = Math.Min(frameCount, delays.Length / FrameDelaySize);
+			for (int i = 0; i < delayCount; i++)
+			{
+				int delay = BitConverter.ToInt32(delays, i * FrameDelaySize);
+				// Hundredths of a second to milliseconds, skipping delays that would overflow.
+				if ((delay > 0) && (delay <= int.MaxValue / 10))
+					intervals[i] = delay * 10;
+			}
+			return intervals;
+		}
+
+		private void UpdateTimerInterval()
+		{
+			int interval = timerInterval;
+			if (useImageTiming && (frameIntervals[currentFrame] > 0))
+				interval = frameIntervals[currentFrame];
+			timer.Interval = interval;
+		}
+
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			currentFrame++;
@@ -97,6 +157,8 @@
 			if (currentFrame > frameCount - 1)
 				currentFrame = 0;
 			image.SelectActiveFrame(frameDimension, currentFrame);
+			// The next tick is due once the frame selected here has been up for its own time.
+			UpdateTimerInterval();
 			base.Invalidate();
 		}
 
